Loading encoding parameters always wipes the destination's free-form options first. A settings file that only wants to change one option, say crf, must therefore repeat every other one, and a file with no options at all erases them. The line limit, by contrast, is left alone when the file does not give it.

Let a settings file state that its options build on those already present: add new ones, override those of the same name, and drop individual ones by name. Files that say nothing about this must load exactly as today, and files we save must look the same.

The trouble sits in CopyTo. It calls destination.Options.Clear() unconditionally and only then looks at what the file holds. The options in the file are therefore always the complete truth, and a file without any options leaves an empty dictionary behind. Just above, VideoMaxLines follows a different rule: it is written only when TryGetValue finds a stored value, so a file that leaves it out does not touch the destination. A partial file works for the line limit and fails for the options.

A concrete case shows the cost. Suppose the destination has crf=20, preset=slow and tune=film, and the file holds the single option crf=23. Under the present lines the dictionary is cleared, crf=23 goes in, and preset and tune are gone. The author of the file wanted to alter one number and has silently thrown away two other settings. The only way round it is to copy the whole list into every file, and those copies then drift apart.

The present behaviour cannot simply be swapped for merging. A full snapshot depends on the clearing: if somebody removes an option and saves, loading that snapshot has to make the option disappear, and a merge would leave it in place. Both meanings are legitimate, and the list alone does not tell which one was intended. So the file has to say it, and silence has to mean what it means today.

I therefore add a small enum, OptionsCopyMode, with Replace and Merge, and an OptionsMode property of that type on the DTO. Replace is the first member, so it is also the value a freshly constructed DTO has. A file that never mentions the mode is deserialized with Replace, takes the branch that calls Clear, and ends up exactly where it does now.

Another route would be an extra parameter or a second copy method, leaving the choice to the calling code. I decide against it because the intent belongs to whoever writes the file. The encoder settings DTO holds one of these objects as its EncodingParameters property, and it probably just passes its own CopyTo on to it. A method argument would have to be threaded through there as well, whereas a property stored with the options needs no cooperation from that class.

Saved output deserves care. The mode is an XML attribute marked with DefaultValue, and XmlSerializer leaves out a member whose value equals its declared default, so a Replace DTO writes nothing new. That needs System.ComponentModel, hence the extra using. The constructor that reads live parameters has just turned them into an array of options, so its list is complete, and I set Replace there explicitly. The assignment matches the default and changes nothing, but it records why a snapshot must never be a merge.

Merging by itself would lose an ability that replacing has, namely getting rid of an option. With a merge-only file there would be no way to say that tune should go, short of returning to the full list. So I also add RemovedOptions, an optional array of names. It stays null unless a file supplies it, and XmlSerializer omits a null array, so this one does not show up in ordinary saved files either. Each entry is written as a Name element, which reads sensibly by hand.

With the same destination as before, a merging file that holds crf=23 leaves crf=23, preset=slow and tune=film. If that file also lists tune under RemovedOptions, the result is crf=23 and preset=slow. A merging file with neither options nor removals leaves all three entries as they were, which brings the options into line with how a missing line limit is treated.

Order matters when one name is both removed and supplied. I process the removals before the loop that adds the file's options, so the supplied value wins and the name ends up present. That seems the least surprising reading, since an explicit value is a stronger statement than a removal. A name that is not in the destination is skipped, using the same ContainsKey check in front of Remove that the adding loop already has. Under Replace the removal list has no effect, because everything in the destination is cleared anyway, and the property's comment says so.

The adding loop itself needs no new code. It already removes an existing entry of the same name before going on, which today only matters for duplicates within one file. In a merge the same two lines also let the file override the destination's value. The comment there mentions duplicates only, so I extend it, and the header remark about the options being rebuilt in full has to be qualified too. Names are matched by whatever comparison the dictionary uses, so CRF and crf may well count as two options, just as they would within a single file.

Two limits are worth knowing. A misspelt mode in a file makes XmlSerializer fail on load instead of falling back to Replace, and I prefer that, since a silent fallback would wipe the options the author meant to keep. Also, merging can only build on what the destination holds when CopyTo runs. If some caller creates a fresh parameters object and copies into it, there are only its initial options to merge with. How the encoder settings class does this still has to be checked, though nothing changes for existing files either way.

Tests should pin the compatibility side first: a DTO with the default mode clears the destination, also when its options are null, and serializing a DTO built from live parameters yields neither the mode attribute nor a removal list. Then the merge cases: an untouched option survives, a shared name takes the file's value, a listed name disappears, an unknown listed name is harmless, and a name both listed and supplied keeps the supplied value. A round trip through XmlSerializer with Merge and one removed name confirms that both members are read back.

@@ -1,13 +1,30 @@
 /*
  * Converts audiovisual encoding parameters, meaning the codecs, container format, line limit and
  * free-form options, to a serializable DTO and back. The options dictionary is saved as a flat
- * list of name/value pairs and rebuilt in full on CopyTo.
+ * list of name/value pairs. By default it is rebuilt in full on CopyTo; a file can instead ask for
+ * its options to be merged into those the destination already has.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using OblaRo.Extensions;
 using OblaRo.Media;
 
 namespace OblaRo.Dto;
+
+/// <summary>
+///   Specifies how stored options are applied to a destination that may already have
+///   options.</summary>
+public enum OptionsCopyMode
+{
+  /// <summary>
+  ///   The stored options replace all options of the destination.</summary>
+  Replace,
+
+  /// <summary>
+  ///   The stored options are added to those of the destination. Options of the same name are
+  ///   overridden, all others are kept.</summary>
+  Merge
+}
 
 /// <summary>
 ///   Represents a data transfer object for <see cref="AudiovisualEncodingParameters" />.</summary>
@@ -48,6 +65,10 @@
     }
 
     this.Options = options.ToArray();
+    // The array holds every option of the source, so it is a complete list and must replace
+    // whatever the destination has. Merging would bring back options that were deleted.
+    this.OptionsMode = OptionsCopyMode.Replace;
+
     // Type is cleared on this DTO after the base constructor has run.
     this.Type = null;
   }
@@ -71,14 +92,32 @@
     if( this.VideoMaxLines.TryGetValue( out var videoMaxLines ) )
       destination.VideoMaxLines = videoMaxLines;
 
-    // The destination's options are cleared before anything is added, so they end up matching the
-    // file exactly. If the file holds no options, the destination ends up with none.
-    destination.Options.Clear();
+    if( this.OptionsMode == OptionsCopyMode.Merge )
+    {
+      // The destination keeps its options, except for those the file drops by name. This happens
+      // before anything is added, so a name that is both dropped and supplied ends up supplied.
+      if( this.RemovedOptions != null )
+      {
+        foreach( var name in this.RemovedOptions )
+        {
+          if( destination.Options.ContainsKey( name ) )
+            destination.Options.Remove( name );
+        }
+      }
+    }
+    else
+    {
+      // The destination's options are cleared before anything is added, so they end up matching the
+      // file exactly. If the file holds no options, the destination ends up with none.
+      destination.Options.Clear();
+    }
+
     if( this.Options.TryCreateEach( out var options ) )
     {
       foreach( var option in options )
       {
         // When a name appears twice the later entry wins: crf=20 followed by crf=23 leaves crf=23.
+        // When merging, the file's entry wins over the destination's in the same way.
         if( destination.Options.ContainsKey( option.Name ) )
           destination.Options.Remove( option.Name );
 
@@ -121,5 +160,26 @@
     get; 
     set; 
   }
+
+  /// <summary>
+  ///   Gets or sets how <see cref="Options" /> are applied to the destination. The default,
+  ///   <see cref="OptionsCopyMode.Replace" />, is not written to the file.</summary>
+  [XmlAttribute]
+  [DefaultValue( OptionsCopyMode.Replace )]
+  public OptionsCopyMode OptionsMode
+  {
+    get;
+    set;
+  }
+
+  /// <summary>
+  ///   Gets or sets the names of options to drop from the destination when merging. It has no
+  ///   effect with <see cref="OptionsCopyMode.Replace" />, which drops all of them.</summary>
+  [XmlArrayItem( "Name" )]
+  public string[]? RemovedOptions
+  {
+    get;
+    set;
+  }
   #endregion
 }
